The append operation writes every cell it is given, including those whose value is empty. A caller who fills a fixed set of columns from a sparse record has to drop the blank pairs and renumber the rest, and an empty value aimed at an existing RowId probably blanks what is there. Add an optional `skipempty` input, off by default, that leaves cells with an empty value unwritten while the remaining cells keep their own values and data types. If every value is empty, the operation should fail with an AppendException instead of reporting a write. Calls without the input must behave as they do today.

The operation takes numbered cell, value and data type inputs, turns the cell names into column positions with Y, and writes them with U. The descriptor gives value# an empty default, so an empty value is a legitimate thing to receive. Nothing between the check that throws "The cells and values must match." and the choice of row looks at the content of a value, so an empty one travels on to the write like any other.

That is awkward for a caller mapping a record onto a fixed list of columns. If one field is blank, the only way to leave its cell alone is to leave out the cell, the value and the data type, then renumber everything that follows. When RowId points at a row that already holds data, passing the blank through probably replaces a good cell with nothing, though what U does with an empty string still has to be checked. Either way, the caller has no means of saying "leave this one".

I want an input for this, not a change in what an empty value means. Some callers may rely on sending an empty value to clear a cell, so the new input defaults to false, both in the descriptor and in the fallback passed to WY.F. Cul runs this operation through `new CWz()` with no arguments, and that keeps working because the setting arrives with the other inputs and the constructor is untouched.

The filtering belongs in this class, ahead of the write. Teaching U to ignore empty values would probably reach other operations that share it, and it would need another parameter for something only this operation offers. Dropping the pairs up front means the write receives shorter arrays and needs to know nothing about the option.

Position matters as well. The filter has to come after the matching check, because that check is about what the caller passed; three cells with two values is still a mistake, even if one of the values is blank. It also has to come before the row is chosen, so that a request with nothing left to write stops before any row is picked for it.

The delicate part is keeping the arrays paired. Names and values have equal length by then, but data types are optional and may be fewer. I therefore copy a data type only when its index lies within that array. Kept cells are visited in increasing order, so those that have a type always come before those that do not, and the shortened type array still lines up with the front of the other two. Padding the missing types with nulls would also align them, but it would hand U entries it does not get today, so I prefer to keep a short array short.

Take positions 0, 1 and 2 with values "10", "" and "30" and data types "int", "string" and "int". Today all three positions go on to the write, the blank one included. With skipempty true, the positions become 0 and 2, the values "10" and "30", and the types "int" and "int", so column 1 is never addressed. With skipempty absent or false, the arrays are not touched at all.

Now take values "", "20" and "30" with a single data type, "int", meant for the first cell. Dropping the first cell must drop its type too; otherwise "int" would slide onto "20". Under the new code the type array ends up empty and the two remaining cells have no type, which is what they had before. If the types outnumber the values, the surplus ones are never copied, since the loop runs over the values.

If every value is empty, there is nothing to write. Going on would probably still report a row and a successful update for a request that changed nothing, so I throw an AppendException with its own message. The workbook is already open by then, but the throw happens inside the try, and the finally block deals with closing just as it does for the other validation failures. Only null and zero-length strings count as empty. A value made of spaces is real content and is still written, because trimming would be a guess about what the caller meant.

Tests should pin down a blank in the middle of three cells, a blank first cell with fewer data types than values, a spaces-only value that is still written, and an all-empty request that throws. One more should append a row with a blank value and no skipempty input and confirm the result matches the present one. A last case worth having is an existing row addressed by RowId, where the skipped cell keeps its old content.

@@ -3,7 +3,8 @@
  * validates them, writes the given cell values into one row of the named sheet and reports where
  * it wrote. k gets a Cbu from CbR, possibly one cached under a handle, and asks it for the sheet's
  * CbI map. It turns cell names into column positions with Y and writes through the map's range
- * cursor with U. The workbook is then either flushed at once or marked dirty, and the finally
+ * cursor with U. When skipempty is set, cells whose value is empty are dropped before the write.
+ * The workbook is then either flushed at once or marked dirty, and the finally
  * block closes it only when no cached handle keeps it alive.
  */
 namespace rxo180C
@@ -23,6 +24,7 @@
 "<input name=cell#           desc='The cells you want to update.' required='true'/>" +
 "<input name=value#          desc='The values you want to set to the range.' default='' required='true'/>" +
 "<input name=dataType#       desc='The data types you want to set to the range.' />" +
+"<input name=skipempty       desc='If true, cells whose value is empty are left as they are instead of being written.' default='false'/>" +
 "<input name=allowformula    desc='If true, the cell value that starts with an equals sign (=) will be treated as a formula.' default='true'/>" +
 "<input name=recalculate     desc='If true, the cell formulas that depend on the changed cells will be recalculated. If not, they will be calculated on the first opening in Excel.' default='true'/>" +
 "<input name=ignorecalcerror desc='If IgnoreCalcError is set to True any errors that occur due to formula calculation will be ignored. If this happens the formula result may be unreliable but other data will be accurate.' default='false' />" +
@@ -35,6 +37,45 @@
             return value;
         }
 
+        // Removes every cell whose value is empty, together with its column position and data type,
+        // so that the three arrays stay paired by index. names and values must have the same length.
+        // dataTypes may be shorter, since data types are optional: the kept cells that have a type
+        // always come before those that have none, so the shortened array still lines up.
+        private static void SkipEmpty(ref int[] names, ref string[] values, ref string[] dataTypes)
+        {
+            int[] keptNames = new int[names.Length];
+            string[] keptValues = new string[values.Length];
+            string[] keptTypes = new string[dataTypes.Length];
+            int count = 0;
+            int typeCount = 0;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    continue;
+                }
+
+                keptNames[count] = names[i];
+                keptValues[count] = values[i];
+                count++;
+
+                if (i < dataTypes.Length)
+                {
+                    keptTypes[typeCount] = dataTypes[i];
+                    typeCount++;
+                }
+            }
+
+            names = new int[count];
+            values = new string[count];
+            dataTypes = new string[typeCount];
+
+            System.Array.Copy(keptNames, names, count);
+            System.Array.Copy(keptValues, values, count);
+            System.Array.Copy(keptTypes, dataTypes, typeCount);
+        }
+
         public void k(NRa ra)
         {
             // The version check runs before any file is touched, so an unsupported version fails
@@ -57,6 +98,7 @@
             }
 
             bool allowFormula = WY.F(ra.eg("allowformula"), true);
+            bool skipEmpty = WY.F(ra.eg("skipempty"), false);
 
             CWk book = K(ra);
             // workbook starts out null so that the finally block can tell whether CbR.u got far
@@ -98,6 +140,21 @@
                     throw CWV.E("AppendException", "The cells and values must match.");
                 }
 
+                // The checks above look at what the caller passed, so empty values are dropped only
+                // after them. It happens before the row is chosen, so that a request with nothing
+                // left to write fails here.
+                if (skipEmpty)
+                {
+                    SkipEmpty(ref names, ref values, ref dataTypes);
+
+                    present = names.Length != 0;
+
+                    if (!present)
+                    {
+                        throw CWV.E("AppendException", "All of the values are empty, so there is nothing to write.");
+                    }
+                }
+
                 // Because -1 is the fallback passed to WY.u, a rowid that yields it selects
                 // appending after the last row.
                 int rowId = WY.u(ra.eg("rowid"), -1);
